Once a product collection has been sorted, its order goes stale as soon as an update changes the values it was sorted by. Asking for the same ordering again does not help, because every request reverses the direction. Callers should be able to repeat the last requested ordering in the direction it used, by calling ReapplyOrder. They should also be able to have this happen after every update by setting keepOrderOnUpdate. The setting is off by default, so existing screens behave as they do now, and repeating an ordering must not disturb the alternation of later requests.

Order does three things at once: it sorts the views by the selector, flips the flag it was given by reference, and renumbers. Nothing about the request survives the call except the flipped flag. Update walks the views, passes each one the date, and stops there. So the collection cannot tell which key it was last sorted by, and an update that changes that key leaves the rows in an order that no longer matches their values.

A small case shows it. Take three views A, B and C with markups 5, 9 and 7 and the market value flag still false. OrderByMarkup sorts descending, giving B, C, A, and the flag becomes true. Suppose an update then brings the markups to 12, 9 and 7. Today the list stays B, C, A and reads 9, 7, 12. Calling OrderByMarkup again sorts ascending, giving C, B, A, which is tidy but the reverse of what was chosen. Getting the descending order back takes two requests.

What is missing is a record of the last request: its key and the direction it used. The flag alone cannot serve. It says which way the next request will go, not the last one, and price sold and markup share a flag, so it does not identify a key either. The selector is also generic in its result type, so a plain field cannot hold it without boxing every key to object. A parameterless delegate that closes over both the selector and the direction avoids that and keeps the typed comparison.

This means splitting the sorting itself out of Order. Sort takes the direction by value, orders the views and renumbers them. Order copies the flag into a local, sorts, remembers the repeat, and then flips the flag. The local copy is needed because C# does not let a lambda capture a ref parameter, and it is also the right value to keep, since the flag changes a moment later. I store the delegate only after the sort succeeds, so a selector that throws leaves the previous ordering remembered and the flag untouched.

In the example, with keepOrderOnUpdate set, the update ends by sorting descending again and the list becomes A, B, C, reading 12, 9, 7. The flag is still true, so the next OrderByMarkup goes ascending, just as it would have without the repeat. The shared flag holds up too: from a false flag, price sold goes descending, markup then goes ascending, and a repeat stays ascending on markup however many times it runs.

I considered re-sorting in Update unconditionally, but rows would start moving under the user on screens that never asked for it. ProductInfoUIView creates these collections from a single view, and it should keep the behaviour it has, so the option starts false. I also considered giving the ordering methods an optional direction argument. The caller would then have to track the key and direction itself, and any code passing those methods as parameterless delegates would stop compiling.

Before any ordering has been requested there is nothing to repeat, so ReapplyOrder does nothing and the views keep the order they were in. Equal keys keep their current relative order in both directions, so repeating an ordering over unchanged values leaves every row where it is. The repeat in Update has to come after the loop, when every view has its new values; sorting any earlier would compare fresh figures with old ones. ReapplyOrder stays public because a caller may also want it at other moments, probably after adding a view.

Tests should pin the markup example with the option off and on, and check that the request after a repeat still takes the opposite direction. They should also cover a repeat with no earlier request, a repeat over unchanged values with ties, and the sequence of price sold followed by markup. Indices should match list positions after each repeat. The opening comment says the flag flips after every sort, which stops being true once repeats exist, so it has to speak of requests instead.

@@ -1,9 +1,11 @@
 /*
  * Groups product views under one top-level category, fixed from the first view's product, and
  * sorts them on request. Each ordering method sorts by one property using a direction flag passed
- * by reference. The flag flips after every sort, so repeated requests alternate direction, and the
- * views are then renumbered. Ordering by price sold and ordering by markup share one flag, so
- * switching between them continues the same alternation.
+ * by reference. The flag flips on every request, so repeated requests alternate direction, and the
+ * views are also renumbered. Ordering by price sold and ordering by markup share one flag, so
+ * switching between them continues the same alternation. The last requested ordering is remembered
+ * and can be repeated in the same direction, on demand or after every update, without flipping
+ * the flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,12 +73,38 @@
             Order(v => v.markup, ref ascendingByMarketValue);
         }
 
+        /// <summary>
+        /// When true, Update ends by repeating the last requested ordering. Off by default, so
+        /// views change places only when an ordering is asked for.
+        /// </summary>
+        public bool keepOrderOnUpdate { get; set; }
+
+        /// <summary>
+        /// Repeats the last requested ordering in the direction it used, leaving the direction of
+        /// the next request alone. Does nothing if no ordering has been requested yet.
+        /// </summary>
+        public void ReapplyOrder()
+        {
+            if (repeatLastOrder != null)
+            {
+                repeatLastOrder();
+            }
+        }
+
         private void Order<T>(System.Func<ProductAnalysisView, T> selector, ref bool ascending)
         {
             // Flags start false, so the first sort on any key is descending and the next is
-            // ascending. OrderBy and OrderByDescending keep equal keys in their current order.
+            // ascending. The direction is copied because a lambda cannot capture a ref parameter.
+            var direction = ascending;
+            Sort(selector, direction);
+            repeatLastOrder = () => Sort(selector, direction);
+            ascending = !ascending;
+        }
+
+        private void Sort<T>(System.Func<ProductAnalysisView, T> selector, bool ascending)
+        {
+            // OrderBy and OrderByDescending keep equal keys in their current order.
             views = (ascending ? views.OrderBy(selector) : views.OrderByDescending(selector)).ToList();
-            ascending = !ascending;
             UpdateIndices();
         }
 
@@ -98,6 +126,9 @@
         private bool ascendingByLastYearConsumption;
         private bool ascendingByMarketValue;
 
+        // Holds the key and direction of the last request; null until the first one.
+        private System.Action repeatLastOrder;
+
         #endregion
 
         #region Overrides 
@@ -118,6 +149,12 @@
             {
                 view.Update(gd);
             }
+
+            // Sorted only after the loop, so that every view is compared by its new values.
+            if (keepOrderOnUpdate)
+            {
+                ReapplyOrder();
+            }
         }
 
         #endregion
